Saving a report whose settings now place it in a different repository loses its file. The repository that no longer accepts the report is told to delete it, and the one that takes over receives only the report itself. We want the file contents to follow the report on such a save, without overwriting a file that an accepting repository already holds, so that changing a report's settings does not cost users their report layout.

SaveReport walks the repositories and, for each one, either calls Save or calls Delete with the report's id, depending on CanSave. The file belonging to the report is never looked at. Save takes only the report, while file contents are read separately through GetReportFile on the repository. So when a changed setting, probably something like ClientDependent, moves a report from one repository to another, the old holder deletes its copy and nothing passes the bytes on. I assume Delete drops the file along with the report, which is probably the whole point of it but should be checked in the repositories.

Take repositories A and B, where A holds a report with the file text "abc" and now rejects it while B accepts it. Under the present lines A deletes, B saves, and a later GetReportFile gets null from both, so the caller gets null. With the new lines the three bytes are read from A before its Delete, B saves the report, no repository is found to have a file, and the bytes are stored in B; GetReportFile then returns "abc". If B comes before A the result is the same, because the file is written only after the loop has finished.

I read the file inside the rejecting branch rather than once up front for every save. Only a repository about to delete can cause the loss, so an ordinary save where everything accepts costs no extra reads. If several rejecting repositories have a file, the first in order wins, the same precedence GetReportFile uses. The write goes to the first accepting repository only, since one copy is enough for GetReportFile to find and further copies could drift apart.

Before writing I ask all repositories whether a file is still present, not just the target. If the first accepting repository has none but a second one does, writing to the first would change which contents callers see. That question is the lookup GetReportFile already performs, so I move it into a private FindReportFile that returns bytes and let both use it; a missing file still comes back to callers as null. If no repository accepts the report there is no target, and the file goes with the report as it does now.

A save can now fail for new reasons: an error while reading the old file surfaces before that repository's Delete, which is the safer order, and an error while storing it surfaces after the report itself is saved. A rejecting repository without the report is now asked for a file too; GetReportFile already puts that question to every repository and expects null. Tests should pin the move in both repository orders, an accepting repository's own file staying untouched, no file write when the rejecting side returns null, and no write when nobody accepts.

@@ -46,13 +46,18 @@
 
         public async Task<string> GetReportFile(Guid id, CancellationToken cancellationToken)
         {
+            var fileBytes = await FindReportFile(id, cancellationToken).ConfigureAwait(false);
+            // A null file stays null instead of becoming empty text.
+            return fileBytes == null ? null : Encoding.UTF8.GetString(fileBytes);
+        }
+
+        private async Task<byte[]> FindReportFile(Guid id, CancellationToken cancellationToken)
+        {
             var result = await Task
                 .WhenAll(_repositories.Select(r => r.GetReportFile(id, cancellationToken)))
                 .ConfigureAwait(false);
 
-            var fileBytes = result.FirstOrDefault(b => b != null);
-            // A null file stays null instead of becoming empty text.
-            return fileBytes == null ? null : Encoding.UTF8.GetString(fileBytes);
+            return result.FirstOrDefault(b => b != null);
         }
 
         public async Task<IList<Report>> GetReports(CancellationToken cancellationToken)
@@ -78,18 +83,34 @@
                 report.ClientDependent = true;
             }
 
+            IReportRepository fileTarget = null;
+            byte[] displacedFile = null;
+
             foreach (var repository in _repositories)
             {
                 if (repository.CanSave(report))
                 {
                     await repository.Save(report, cancellationToken);
+                    fileTarget = fileTarget ?? repository;
                 }
                 else
                 {
                     // This removes any copy held by a repository that no longer accepts the report
-                    // under CanSave.
+                    // under CanSave. Its file is read first so that it can follow the report.
+                    if (displacedFile == null)
+                    {
+                        displacedFile = await repository.GetReportFile(report.Id, cancellationToken);
+                    }
+
                     await repository.Delete(report.Id, cancellationToken);
                 }
+            }
+
+            // A file that is still held by some repository takes precedence over the displaced one.
+            if (fileTarget != null && displacedFile != null
+                && await FindReportFile(report.Id, cancellationToken) == null)
+            {
+                await fileTarget.SaveReportFile(report.Id, displacedFile, cancellationToken);
             }
 
             return report;
